If the example game ever stops exiting after its script ends, for example by waiting on input or looping, the tests hang forever and the whole suite stalls with no clue why. A stuck run should be stopped and fail with a clear message after a generous time limit.

Today Play starts the child, begins reading stderr asynchronously, writes the script, closes stdin and then calls StandardOutput.ReadToEnd() followed by a bare WaitForExit(). Both of those calls block until the child exits. Closing stdin is supposed to make the game finish. If the game does not react to the end of its input, the test method never returns. xunit then waits on it with no message, and the stray dotnet process stays alive.

I want Play to take an optional limit in seconds, defaulting to 300, so every existing call still compiles and behaves the same. A single test with a longer script can ask for more time. To make the limit work, stdout has to stop being read synchronously. I start ReadToEndAsync on it next to the stderr read, before writing the script, so neither pipe can fill while the script is being written. Then WaitForExit(int) becomes the first place that waits. If it returns false, I kill the process tree with Kill(true) and assert on the result with a message naming the limit. That way the failure shows up like any other assertion in the file. Assert.True with a message is used rather than Assert.Fail, because it already exists in the xunit versions this style relies on. The bare WaitForExit() stays after a successful timed wait, so the redirected streams are drained before errors.Result and output.Result are read.

Take a normal run such as "space; wait 3; look". The child exits well inside 300 s, exited is true, and the returned output is the same text ReadToEnd returned before. Now take a game that ignores the closed stdin. Before, the test blocks indefinitely. Now the child is killed after 300 000 ms and the test fails with "Example.dll did not exit within 300 s". The stderr check still runs only after a clean exit, so any stderr text still fails the test as before.

Three comments need mending. The one about stderr being read before stdout is drained and the one about ReadToEnd returning are now outdated, and the header sentence should say that Play enforces a time limit.

@@ -1,6 +1,7 @@
 /*
  * Runs the built Example.dll as a child process, types a script into it one command per line, and
- * checks what it printed. Play returns the whole output and Looks cuts it at each "World at" dump.
+ * checks what it printed. Play returns the whole output, killing the game and failing the test if
+ * it has not exited within a time limit, and Looks cuts it at each "World at" dump.
  * At and Number pull coordinates or labelled values out of one piece with regexes. Height, Degrees
  * and Distance turn those coordinates into a radius, an angle and a separation around the origin,
  * where the ground circle sits. Each test asserts on substrings, counts or ranges of these
@@ -28,22 +29,27 @@
 	/// Each "; " becomes a newline so every command is one input line, and the trailing newline
 	/// ends the last command.
 	/// </summary>
-	static string Play( string _script )
+	static string Play( string _script, int _timeoutSeconds = 300 )
 	{
 		var info = new ProcessStartInfo( "dotnet", Path.Combine( AppContext.BaseDirectory, "Example.dll" ) )
 			{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		using Process p = Process.Start( info );
-		// Stderr is read asynchronously before stdout is drained, so neither redirected pipe can
-		// fill up and stall the child.
+		// Stderr and stdout are both read asynchronously before the script is written, so neither
+		// redirected pipe can fill up and stall the child.
 		var errors = p.StandardError.ReadToEndAsync();
+		var output = p.StandardOutput.ReadToEndAsync();
 		p.StandardInput.Write( _script.Replace( "; ", "\n" ) + "\n" );
-		// Closing stdin ends the script, which lets the game finish and ReadToEnd return.
+		// Closing stdin ends the script, which lets the game finish and the reads complete.
 		p.StandardInput.Close();
-		string output = p.StandardOutput.ReadToEnd();
+		// A game that never exits is killed and fails the test instead of holding up the run.
+		bool exited = p.WaitForExit( _timeoutSeconds * 1000 );
+		if ( !exited )
+			p.Kill( true );
+		Assert.True( exited, $"Example.dll did not exit within {_timeoutSeconds} s" );
 		p.WaitForExit();
 		// Any text on stderr fails the test that called Play.
 		Assert.Equal( "", errors.Result );
-		return output;
+		return output.Result;
 	}
 
 	// [0] is what came before the first look, [k] look k and what followed it.
